The code that decides what an order type means for a Termin is harder to read than the rules behind it. The sign of Betrag is chosen through negated if/else pairs, the direct debit check is a long chain of comparisons ending in return true and return false, and GetTypeEnum tests the same two null-defaulted values again and again around two nearly identical switches. Please make each rule readable at a glance, with every transaction kind handled in one spot. Results must stay exactly the same for every input, including missing amounts and a missing Turnus.

The decisions in question are small, but they are spelled out in a way that hides them. Two factories start with a negated call to IsLastschriftType, assign the negated amount, and put the direct debit case in the else. The third does the same through a local variable. All I really want to read there is which amount a direct debit gets and which amount everything else gets, and I have to undo a negation first to find out.

GetTypeEnum is the worst of it. After the fixed mappings it asks whether Turnus and Betrag are both positive and runs a switch, then asks whether Turnus alone is positive, then asks whether Betrag alone is positive and runs a second switch with the same case labels. The two switches differ only in that one returns the Einzug names and KontoabbuchungSEPALastschrift, while the other returns the matching DauerEinzug names. Anyone adding a transaction type has to remember both, and forgetting one gives a type that changes category depending on Turnus.

The underlying structure is a small table. Betrag decides whether there is a collection at all, the transaction type decides which kind, and Turnus picks one of two variants of that kind. The present order of the tests mixes the first and third question, so the second has to be answered twice. Settling the amount first removes the duplication without any helper or lookup structure.

I therefore compute two booleans up front, one for a positive Turnus and one for a positive Betrag. If the amount is not positive, the answer is TerminBuchung with a positive Turnus and Unknown without one. Otherwise a single switch on the transaction type remains, and each arm chooses between its two variants. The pairs that belong together then stand on the same line, which is exactly where a reader wants to compare them.

The null handling needs care. Today the code writes the value with a fallback of 0 and compares that with 0. A nullable compared directly with 0 by the greater-than operator yields false when it has no value, so the fallback adds nothing. Null, zero and negative values all count as not positive before and after, and I keep a short comment saying so, because that behaviour of lifted comparisons is easy to forget.

Take KM_SZ_SEPA_Lastschrift with Turnus 1 and Betrag 20. Under the present lines the first condition holds and the first switch returns KontoabbuchungSEPALastschrift. Under the new lines the amount check does not return, the switch reaches the SEPA arm, and the positive Turnus selects the same value. With Turnus 0 and Betrag 20, the present code falls through to the second switch and returns KontoabbuchungSEPALastschriftDauerEinzug; the new arm returns that as its other variant.

The combinations without a positive amount matter just as much. Turnus 3 with a null Betrag gives TerminBuchung today through the middle condition, and it still does through the early return. A null Turnus with a Betrag of -5 runs past all three conditions today and ends at Unknown; now the early return yields Unknown directly. The transaction types with fixed results are decided before any of this and keep their precedence.

IsLastschriftType is a chain of nine equality tests joined with or, followed by return true and return false. It is a membership question, and a switch with nine stacked labels and a default says that more plainly, in the same form the type mapping in GetTypeEnum already uses. A static set of order types would also work, but it introduces a field and a lookup for something the language expresses directly. Case labels have to be distinct enum values, which these nine probably are, since each names a separate order type; the compiler would reject it otherwise.

For the amounts I turn the condition around and use a conditional expression, so the direct debit case comes first and Betrag is assigned in one statement. In CreateTerminForZahlungsverwaltung the direct debit branch passes AkBetrag on unchanged, null included, while the other branch negates it with null as 0. The two operands are a nullable and a non-nullable of the same numeric type, so the expression is nullable and the null survives.

With numbers: an AkBetrag of 30 gives 30 for KontoabbuchungEC and -30 for an order type outside the nine, under both forms. A null AkBetrag gives null for the direct debit and 0 for the other. CreateTerminForPrognose follows the same rule, so it gets the same expression, and its comment pointing to the shared rule stays true.

CreateTermin has a different rule and I must not fold it into the others. It takes the absolute value with null as 0 and then only chooses the sign, so -40 and 40 both become 40 for a direct debit and -40 otherwise. Today the Math.Abs call is written in both branches. I compute it once into a local and pick its sign, which makes it visible that only the sign depends on the order type.

That also lets me drop the isLastschriftType local, whose comment says the check is computed once because it drives the sign. It has a single reader a few lines further down, so it saves no work and only separates the question from its answer. Calling IsLastschriftType where the sign is chosen is safe, because the method looks at nothing but its argument.

I considered a shared helper that returns the signed amount for all three factories. It would need a switch for the absolute value and for the null treatment, and would blur a difference that today is at least visible at each call. Leaving the three rules where they are, each as one readable expression, is the smaller and more honest step. Signatures stay as they are, so the senders that call CreateTermin with MultiRemittance, Terminauftrag or Oneoff compile unchanged and still get a negative amount or zero, because none of those types is among the nine.

A test worth having pins GetTypeEnum as a table: each pair of special transaction types plus one ordinary type, crossed with Turnus null, 0 and 1 and Betrag null, -5, 0 and 20, along with the three fixed mappings. For IsLastschriftType I would check the nine types and a few others such as Unknown and TerminBuchung. For the factories, the telling inputs are a null and a negative AkBetrag, because that is where the absolute rule and the pass-through rule part ways.

@@ -321,13 +321,12 @@
                 termin.LiquidActive = true;
                 termin.BetragIstVariabel = true;
                 termin.Vertrag = ausgangskorb.Buchung.Vertrag;
-                // For non-direct-debit orders the amount is negated, with null treated as 0. For
-                // direct debits the amount is kept as is, including null. Example: an AkBetrag of
-                // 30 gives -30 for a transfer and 30 for a direct debit.
-                if (!IsLastschriftType(orderType))
-                    termin.Betrag = -(ausgangskorb.AkBetrag ?? 0);
-                else
-                    termin.Betrag = ausgangskorb.AkBetrag;
+                // Direct debits keep the amount as is, including null. Every other order type
+                // negates it, with null treated as 0. Example: an AkBetrag of 30 gives 30 for a
+                // direct debit and -30 for a transfer.
+                termin.Betrag = IsLastschriftType(orderType)
+                    ? ausgangskorb.AkBetrag
+                    : -(ausgangskorb.AkBetrag ?? 0);
                 termin.VonBank = false;
 
                 return termin;
@@ -389,19 +388,14 @@
             termin.EndToEndID = korb.EndToEndID;
             termin.MandateDate = korb.MandateDate;
 
-            // The check is computed once because it drives the sign of the amount below.
-            bool isLastschriftType = IsLastschriftType(orderType);
-
             termin.TextSchluessel = korb.TextSchluessel;
             // Only this factory marks the amount as fixed.
             termin.BetragIstVariabel = false;
-            // Math.Abs makes the result independent of the order's own sign. Example: an AkBetrag
-            // of -40 or 40 gives -40 for a transfer and 40 for a direct debit, and a null AkBetrag
-            // gives 0.
-            if (!isLastschriftType)
-                termin.Betrag = -Math.Abs(korb.AkBetrag ?? 0);
-            else
-                termin.Betrag = Math.Abs(korb.AkBetrag ?? 0);
+            // Math.Abs makes the result independent of the order's own sign, so only the order type
+            // decides it. Example: an AkBetrag of -40 or 40 gives 40 for a direct debit and -40 for
+            // a transfer, and a null AkBetrag gives 0.
+            var absoluterBetrag = Math.Abs(korb.AkBetrag ?? 0);
+            termin.Betrag = IsLastschriftType(orderType) ? absoluterBetrag : -absoluterBetrag;
             termin.VonBank = false;
 
             if (korb.Buchung != null)
@@ -535,12 +529,11 @@
 
             t.TextSchluessel = korb.TextSchluessel;
 
-            // Uses the same sign rule as CreateTerminForZahlungsverwaltung: negated with null as 0
-            // for transfers, and unchanged (possibly null) for direct debits.
-            if (!IsLastschriftType(orderType))
-                t.Betrag = -(korb.AkBetrag ?? 0);
-            else
-                t.Betrag = korb.AkBetrag;
+            // Uses the same sign rule as CreateTerminForZahlungsverwaltung: unchanged (possibly
+            // null) for direct debits, and negated with null as 0 for transfers.
+            t.Betrag = IsLastschriftType(orderType)
+                ? korb.AkBetrag
+                : -(korb.AkBetrag ?? 0);
 
             return t;
         }
@@ -632,17 +625,21 @@
         /// </summary>
         public static bool IsLastschriftType(OrderType orderType)
         {
-            if (orderType == OrderType.KontoabbuchungRateEinzug ||
-                orderType == OrderType.KontoabbuchungTilgungEinzug ||
-                orderType == OrderType.KontoabbuchungRateDauerEinzug ||
-                orderType == OrderType.KontoabbuchungTilgungDauerEinzug ||
-                orderType == OrderType.KontoabbuchungFolgelastschrift ||
-                orderType == OrderType.KontoabbuchungSEPALastschrift ||
-                orderType == OrderType.KontoabbuchungSEPALastschriftDauerEinzug ||
-                orderType == OrderType.KontoabbuchungEC ||
-                orderType == OrderType.KontoabbuchungSEPASollfaelligkeitErinnerung)
-                return true;
-            return false;
+            switch (orderType)
+            {
+                case OrderType.KontoabbuchungRateEinzug:
+                case OrderType.KontoabbuchungTilgungEinzug:
+                case OrderType.KontoabbuchungRateDauerEinzug:
+                case OrderType.KontoabbuchungTilgungDauerEinzug:
+                case OrderType.KontoabbuchungFolgelastschrift:
+                case OrderType.KontoabbuchungSEPALastschrift:
+                case OrderType.KontoabbuchungSEPALastschriftDauerEinzug:
+                case OrderType.KontoabbuchungEC:
+                case OrderType.KontoabbuchungSEPASollfaelligkeitErinnerung:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -664,49 +661,31 @@
                     return OrderType.TerminAbruchDauerauftrag;
             }
 
-            // With both a positive Turnus and a positive amount, the single-collection variants
-            // are chosen. Example: a SEPA direct debit with Turnus 1 and Betrag 20 gives
-            // KontoabbuchungSEPALastschrift.
-            if ((turnus ?? 0) > 0 && (betrag ?? 0) > 0)
-            {
-                switch (gv)
-                {
-                    case TransactionType.KM_GV_Gehaltsumwandlung_einrichtung:
-                    case TransactionType.KM_GV_Gehaltsumwandlung_Aenderung:
-                        return OrderType.KontoabbuchungTilgungEinzug;
-                    case TransactionType.KM_SZ_SEPA_Lastschrift:
-                    case TransactionType.KM_SF_SEPA_Sammeleinzug:
-                        return OrderType.KontoabbuchungSEPALastschrift;
-                    default:
-                        return OrderType.KontoabbuchungRateEinzug;
-                }
-            }
-
-            // A positive Turnus with a zero, negative or null amount is treated as a plain
-            // scheduled booking.
-            if ((turnus ?? 0) > 0)
-                return OrderType.TerminBuchung;
-
-            // A positive amount without a positive Turnus selects the standing-collection
-            // variants. Example: a SEPA direct debit with Turnus 0 and Betrag 20 gives
-            // KontoabbuchungSEPALastschriftDauerEinzug. When both values are null or not positive,
-            // the result is Unknown.
-            if ((betrag ?? 0) > 0)
-            {
-                switch (gv)
-                {
-                    case TransactionType.KM_GV_Gehaltsumwandlung_einrichtung:
-                    case TransactionType.KM_GV_Gehaltsumwandlung_Aenderung:
-                        return OrderType.KontoabbuchungTilgungDauerEinzug;
-                    case TransactionType.KM_SZ_SEPA_Lastschrift:
-                    case TransactionType.KM_SF_SEPA_Sammeleinzug:
-                        return OrderType.KontoabbuchungSEPALastschriftDauerEinzug;
-                    default:
-                        return OrderType.KontoabbuchungRateDauerEinzug;
-                }
-            }
-
-            return OrderType.Unknown;
+            // A null value compares as false here, so it counts as not positive.
+            bool hasPositiveTurnus = turnus > 0;
+            bool hasPositiveBetrag = betrag > 0;
+
+            // With a zero, negative or null amount, a positive Turnus is treated as a plain
+            // scheduled booking. When neither value is positive, the result is Unknown.
+            if (!hasPositiveBetrag)
+                return hasPositiveTurnus ? OrderType.TerminBuchung : OrderType.Unknown;
+
+            // With a positive amount, the transaction type decides the kind of collection. A
+            // positive Turnus selects its single-collection variant, otherwise the
+            // standing-collection variant is chosen. Example: a SEPA direct debit with Betrag 20
+            // gives KontoabbuchungSEPALastschrift for Turnus 1 and
+            // KontoabbuchungSEPALastschriftDauerEinzug for Turnus 0.
+            switch (gv)
+            {
+                case TransactionType.KM_GV_Gehaltsumwandlung_einrichtung:
+                case TransactionType.KM_GV_Gehaltsumwandlung_Aenderung:
+                    return hasPositiveTurnus ? OrderType.KontoabbuchungTilgungEinzug : OrderType.KontoabbuchungTilgungDauerEinzug;
+                case TransactionType.KM_SZ_SEPA_Lastschrift:
+                case TransactionType.KM_SF_SEPA_Sammeleinzug:
+                    return hasPositiveTurnus ? OrderType.KontoabbuchungSEPALastschrift : OrderType.KontoabbuchungSEPALastschriftDauerEinzug;
+                default:
+                    return hasPositiveTurnus ? OrderType.KontoabbuchungRateEinzug : OrderType.KontoabbuchungRateDauerEinzug;
+            }
         }
 
         public Buchungsart GetBuchungsartForBuchung()
